Reading the chosen and unchosen exams from the export dialog runs a LINQ chain per property that allocates a throwaway empty list for every row without exams. On large exam lists this adds needless garbage. The ids must be gathered more cheaply, with the same results in the same order.

SelectedExams and UnselectedExams each build a Where, SelectMany, Distinct and ToList pipeline over Rows. Every row whose Exams is null gets a fresh `new List<int>()` just so SelectMany has something to flatten. Each read also pays for several iterator objects and lambda calls per row. Distinct then builds its own set internally. The presenter probably reads both properties when the dialog closes, and a region-wide export can carry many grouped rows. So this is the loop worth tightening.

I want one private routine that takes the wanted Choose value and makes a single pass over Rows. It skips rows that do not match or whose Exams is null, without allocating anything for them. A HashSet<int> records ids already seen, and a result list takes each id the first time the set accepts it. Both properties become one call with true or false. I keep the order explicitly because callers may depend on it: LINQ's Distinct yields ids in first-seen order, and adding to the list only when HashSet.Add succeeds gives exactly that order. I also keep the two properties separate rather than computing both lists in one pass. They are read independently, and returning a pair would change their shape for no real gain.

The edge cases stay as they are. Before binding, Rows still returns an empty list, so both properties return empty lists. A null Exams still counts as no ids. An id present in both a ticked and an unticked row still appears in both results, because each call only deduplicates within its own side. The comment on SelectedExams mentions Distinct, so I rewrite it to describe the new deduplication. A test should check order and duplicates on both sides, including a row with null Exams.

Take ticked rows with Exams {1,2} and {2,3}, and unticked rows with Exams null and {3,4}. Today SelectedExams gives [1,2,3] and UnselectedExams gives [3,4], and the null row costs one empty list on that read. With the new routine the results are the same [1,2,3] and [3,4], and the null row is skipped with no allocation.

@@ -95,6 +95,23 @@
         }
 
         /// <summary>
+        /// Collects, in one pass, the exam ids of rows whose Choose equals <paramref name="chosen"/>.
+        /// Rows with a null Exams are skipped. Each id is kept once, in first-seen order.
+        /// </summary>
+        private List<int> CollectExams(bool chosen)
+        {
+            var seen = new HashSet<int>();
+            var result = new List<int>();
+            foreach (var row in Rows)
+            {
+                if (row.Choose != chosen || row.Exams == null) continue;
+                foreach (var exam in row.Exams)
+                    if (seen.Add(exam)) result.Add(exam);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sets the flag on the bound entities themselves, then RefreshData makes the view show the
         /// new values.
         /// </summary>
@@ -106,14 +123,14 @@
 
         public List<int> SelectedExams
         {
-            // Flattens the exam ids of the ticked rows, treating a null Exams as none. Distinct
-            // drops ids shared by several rows: ticked rows {1,2} and {2,3} give [1,2,3].
-            get { return Rows.Where(x => x.Choose).SelectMany(x => x.Exams ?? new List<int>()).Distinct().ToList(); }
+            // Flattens the exam ids of the ticked rows, treating a null Exams as none. Ids shared
+            // by several rows are kept once: ticked rows {1,2} and {2,3} give [1,2,3].
+            get { return CollectExams(true); }
         }
 
         public List<int> UnselectedExams
         {
-            get { return Rows.Where(x => !x.Choose).SelectMany(x => x.Exams ?? new List<int>()).Distinct().ToList(); }
+            get { return CollectExams(false); }
         }
 
         public void BindExportExams(List<ExportExamsEntity> source)
